When a request carries files, the caller learns nothing between starting the call and getting the gateway's response. On a slow mobile link, a few scanned documents look the same as a frozen app, and users are tempted to give up or send them again.

Let a caller that sends files optionally follow the upload: which file is going out, how many file bytes have been sent, and the total. The figures must never run backwards, even if the data has to be sent twice. Existing callers, and the request the gateway receives, must stay as they are.

SendRequest takes the upload data as a dictionary, passes it to CreateContent, awaits PostAsync and only then has something to tell its caller. In CreateContent each file entry becomes a ByteArrayContent holding the UTF-8 bytes of its value, and the multipart object goes off as one opaque body. Nothing along that path looks at how much of the body has gone out. For a short inquiry that is fine, but for a handful of scanned images it leaves a screen with nothing to show except a spinner.

The count has to be taken where the bytes are written. Timing the call or guessing from the size says nothing about a stalled link, and the await on PostAsync yields a single moment, the end. HttpContent gives me the right hook: the framework asks each part to serialize itself to the outgoing stream, so a part that writes itself in pieces knows after each piece how far it is. That keeps the feature inside this class and leaves the HTTP service's PostAsync call with the two arguments it has today.

I consider wrapping the whole multipart body in one counting content instead. It is a little shorter, but it counts boundaries, part headers and the five form fields too, and it cannot say which file is on its way. With several documents the name of the current one is exactly what a screen wants. So I count per file part and share one running figure between the parts, with each part knowing how many file bytes precede it.

The caller hands over an IProgress, the platform's usual shape for this. A Progress created on the UI thread brings its callbacks back there by itself, so I need no event and no dispatcher code here. Each report carries the file's key, the bytes sent so far over all files, the total, and a whole-number percentage derived from those two. The key is the same dictionary key that already serves as part name and file name, so the caller can match it to its own data.

The argument goes last on SendRequest and defaults to null. The employer list inquiry passes its six arguments with an explicit null for the file, and that call still compiles and means the same. An assembly built separately against the old signature would need rebuilding, but the class belongs to the internals, so its callers are probably built together with it.

When nobody asks for progress I keep the plain ByteArrayContent parts. That path already works, and there is no reason to send every upload through new code. When somebody does ask, the parts are still added to the same multipart object with the same name and file name, in dictionary order, so the gateway cannot tell the difference from the form it receives.

One detail matters for that claim: the length. ByteArrayContent knows its size, which lets the multipart body state a Content-Length. If my own content returned false from TryComputeLength, the request would likely go out chunked, and the gateway might not accept that. The new part therefore returns its byte count and true. It also adds no Content-Type header, just as ByteArrayContent adds none.

To report a total, all the values must be encoded before the first part is created. This costs no extra memory worth speaking of, because the present loop already turns every value into a byte array and keeps them all in the multipart object until the request is over. I encode them into a list first, sum the lengths as long, and then build the parts from the list.

Take two entries, "front" with 20,000 ASCII characters and "back" with 5,000. Under the present lines the caller hears nothing until the response is in. With pieces of 16 * 1024 bytes, it hears "front" at 16,384 of 25,000 bytes, which is 65 percent, then "front" at 20,000, which is 80 percent, then "back" at 25,000, which is 100 percent. An entry with a null value still becomes an empty part, as today; it writes no piece and so produces no report.

That same rule covers the zero case. If all the files are empty the total is 0, but no piece is ever written, so no report is created and the percentage never divides by zero. I keep the constructor of the report type internal so that only this assembly can create one. A call with a progress target but without a file also reports nothing, because only file parts report.

The HTTP stack may serialize a content twice, for example when a pooled connection turns out to be dead or a redirect asks for the body again. Without care the second pass would start over at 16,384 and a progress bar would jump back. The shared tracker therefore remembers the highest figure it has passed on and stays silent until a resend exceeds it. In the example, a resend that breaks in after 20,000 bytes next reports 25,000. The bar pauses for a while, which is honest enough, and never runs backwards.

I have to be careful about what "sent" means. The figure moves once the write to the connection stream completes, which can be ahead of what has actually arrived, and 100 percent says nothing about whether the gateway accepts the upload. The comments say so, since a caller that shows "done" at that point would be wrong: SendRequest still has to read the response after that. I also need to check that the HTTP service does not read the content into a buffer before sending, because then the reports would come during buffering rather than during the send.

Cancellation and errors should behave as they do for the existing parts. I override the serialization method that takes a CancellationToken and pass the token to each write, so a timeout can stop a part in the middle, and the shorter override delegates to it. A failed write leaves my code untouched, and the HTTP stack most likely wraps it as it does for any content. A progress target that throws would fail the request; Progress posts its callbacks instead, so I do not add a catch that hides a caller's mistake.

A test should send two files with the sizes above through a handler that reads the request body, and pin down the three reports with their keys and totals. It should read the body twice and check that the second pass adds no report. It should also compare the bytes and the Content-Length with and without a progress target, allowing for the random boundary, and include an empty file between two others. Services that offer uploads then still have to pass a progress target through before a user sees anything, and that is separate work.

@@ -38,14 +38,21 @@
  * started again when it is over, whatever the outcome; each answered request restarts the session
  * manager's inactivity timer, since it also keeps the gateway session alive; the operation code is
  * left as an analytics breadcrumb and a failure is reported to analytics before it is rethrown.
+ *
+ * Upload progress: a caller that sends files can follow them while they go out. Only the bytes of
+ * the file parts count, not the five fields or the multipart framing, and the request on the wire
+ * is the same with and without it. All bytes sent does not mean that the gateway has accepted
+ * them: that is known only when its response has been read.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Obsato.DotNetStandard.DataTypes;
@@ -57,6 +64,7 @@
   /// <summary>
   /// Sends every gateway operation: frames and encrypts the request, posts it, decrypts and reads
   /// the reply, lets a one-time password step complete it, and hands it to the response handlers.
+  /// A request with files can report how far they are while they go out.
   /// </summary>
   public class RequestManager
   {
@@ -95,7 +103,11 @@
     /// <param name="responseEncryption">whether the response is encrypted</param>
     /// <param name="endPoint">the environment's URL</param>
     /// <param name="file">upload data sent as file parts, or null</param>
-    public async Task<GatewayClientResponse<T>> SendRequest<T>(string opCode, Dictionary<string, string> requestParameters, RequestResponseCryptoKeyMethod requestEncryption, RequestResponseCryptoKeyMethod responseEncryption, string endPoint, Dictionary<string, string> file = null) where T : class
+    /// <param name="uploadProgress">
+    /// told after each piece of a file part that is written to the connection, or null; it hears
+    /// nothing when there is no file or when all files are empty
+    /// </param>
+    public async Task<GatewayClientResponse<T>> SendRequest<T>(string opCode, Dictionary<string, string> requestParameters, RequestResponseCryptoKeyMethod requestEncryption, RequestResponseCryptoKeyMethod responseEncryption, string endPoint, Dictionary<string, string> file = null, IProgress<GatewayUploadProgress> uploadProgress = null) where T : class
     {
       await StateGatewayClient.RaiseEventStopMonitoringUserInteraction();
       try
@@ -103,7 +115,7 @@
         StateGatewayClient.Analytics?.LeaveBreadcrumb(opCode);
         Log.Print(opCode + " to " + endPoint);
 
-        var content = CreateContent(opCode, requestParameters, requestEncryption, responseEncryption, file);
+        var content = CreateContent(opCode, requestParameters, requestEncryption, responseEncryption, file, uploadProgress);
         var httpResponse = await PostAsync(endPoint, content);
         var responseBytes = ReadResponseBytes(opCode, httpResponse, responseEncryption);
         var response = CreateResponse<T>(opCode, responseBytes);
@@ -126,7 +138,7 @@
       }
     }
 
-    private HttpContent CreateContent(string opCode, Dictionary<string, string> requestParameters, RequestResponseCryptoKeyMethod requestEncryption, RequestResponseCryptoKeyMethod responseEncryption, Dictionary<string, string> file)
+    private HttpContent CreateContent(string opCode, Dictionary<string, string> requestParameters, RequestResponseCryptoKeyMethod requestEncryption, RequestResponseCryptoKeyMethod responseEncryption, Dictionary<string, string> file, IProgress<GatewayUploadProgress> uploadProgress)
     {
       var payload = string.Join("&", requestParameters
         .Where(parameter => parameter.Value != null)
@@ -155,11 +167,33 @@
       {
         multipart.Add(new StringContent(field.Value ?? string.Empty), field.Key);
       }
-      foreach (var upload in file)
-      {
-        multipart.Add(new ByteArrayContent(StringHelper.GetBytes(upload.Value ?? string.Empty)), upload.Key, upload.Key);
-      }
+      AddFileParts(multipart, file, uploadProgress);
       return multipart;
+    }
+
+    private static void AddFileParts(MultipartFormDataContent multipart, Dictionary<string, string> file, IProgress<GatewayUploadProgress> uploadProgress)
+    {
+      // The total has to be known before the first part goes out, so every value is encoded first.
+      var uploads = file
+        .Select(upload => new KeyValuePair<string, byte[]>(upload.Key, StringHelper.GetBytes(upload.Value ?? string.Empty)))
+        .ToList();
+
+      if (uploadProgress == null)
+      {
+        foreach (var upload in uploads)
+        {
+          multipart.Add(new ByteArrayContent(upload.Value), upload.Key, upload.Key);
+        }
+        return;
+      }
+
+      var tracker = new UploadTracker(uploadProgress, uploads.Sum(upload => (long)upload.Value.Length));
+      long precedingBytes = 0;
+      foreach (var upload in uploads)
+      {
+        multipart.Add(new TrackedFileContent(upload.Key, upload.Value, precedingBytes, tracker), upload.Key, upload.Key);
+        precedingBytes += upload.Value.Length;
+      }
     }
 
     private async Task<HttpClientServiceResponse> PostAsync(string endPoint, HttpContent content)
@@ -256,5 +290,112 @@
           PaddingMode.PKCS7);
       }
     }
+
+    /// <summary>
+    /// The running figure that the file parts of one request share.
+    /// </summary>
+    private sealed class UploadTracker
+    {
+      private readonly IProgress<GatewayUploadProgress> _progress;
+      private readonly long _totalBytes;
+      private long _highestBytesSent;
+
+      public UploadTracker(IProgress<GatewayUploadProgress> progress, long totalBytes)
+      {
+        _progress = progress;
+        _totalBytes = totalBytes;
+      }
+
+      public void Report(string fileKey, long bytesSent)
+      {
+        // The HTTP stack may write the content again, e.g. on a new connection. The second pass
+        // stays silent until it gets further than the first one did.
+        if (bytesSent <= _highestBytesSent)
+        {
+          return;
+        }
+
+        _highestBytesSent = bytesSent;
+        _progress.Report(new GatewayUploadProgress(fileKey, bytesSent, _totalBytes));
+      }
+    }
+
+    /// <summary>
+    /// A file part that is written in pieces and tells the tracker after each of them.
+    /// </summary>
+    private sealed class TrackedFileContent : HttpContent
+    {
+      private const int PieceLength = 16 * 1024;
+
+      private readonly string _fileKey;
+      private readonly byte[] _bytes;
+      private readonly long _precedingBytes;
+      private readonly UploadTracker _tracker;
+
+      public TrackedFileContent(string fileKey, byte[] bytes, long precedingBytes, UploadTracker tracker)
+      {
+        _fileKey = fileKey;
+        _bytes = bytes;
+        _precedingBytes = precedingBytes;
+        _tracker = tracker;
+      }
+
+      protected override Task SerializeToStreamAsync(Stream stream, TransportContext context)
+      {
+        return SerializeToStreamAsync(stream, context, CancellationToken.None);
+      }
+
+      protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context, CancellationToken cancellationToken)
+      {
+        var position = 0;
+        while (position < _bytes.Length)
+        {
+          var length = Math.Min(PieceLength, _bytes.Length - position);
+          await stream.WriteAsync(_bytes, position, length, cancellationToken).ConfigureAwait(false);
+          position += length;
+          _tracker.Report(_fileKey, _precedingBytes + position);
+        }
+      }
+
+      protected override bool TryComputeLength(out long length)
+      {
+        // Known up front, so the request keeps its Content-Length and is not sent chunked.
+        length = _bytes.Length;
+        return true;
+      }
+    }
+  }
+
+  /// <summary>
+  /// How far the files of one request are on their way to the gateway.
+  /// </summary>
+  public class GatewayUploadProgress
+  {
+    /// <summary>
+    /// Key of the file entry that the latest bytes belong to.
+    /// </summary>
+    public string FileKey { get; }
+
+    /// <summary>
+    /// File bytes written to the connection so far, over all files of the request.
+    /// </summary>
+    public long BytesSent { get; }
+
+    /// <summary>
+    /// File bytes of the whole request.
+    /// </summary>
+    public long TotalBytes { get; }
+
+    /// <summary>
+    /// BytesSent as a share of TotalBytes, rounded down; 100 only when every byte is written.
+    /// </summary>
+    public int Percentage => (int)(BytesSent * 100 / TotalBytes);
+
+    internal GatewayUploadProgress(string fileKey, long bytesSent, long totalBytes)
+    {
+      FileKey = fileKey;
+      BytesSent = bytesSent;
+      TotalBytes = totalBytes;
+    }
   }
 }
